When an alarm action or a directly run action fires while no telegram window with its position is open, the telegram is lost, and opening the window a moment later shows nothing. If there is no window list at all, the direct run even fails with an exception. Telegrams that find no window should wait up to 15 minutes and appear shortly after a matching window opens. Only the newest telegram per position should wait, it must never overwrite a newer one already shown, and it should be discarded if its action gets disabled meanwhile. Delivery to open windows stays as it is.

Two paths take a telegram to a window today. The alarm path asks the controller for its windows, compares each Id with the position from the settings and calls SetTelegram on the matches. The typed RunAction does the same comparison but calls ShowTelegram with the variables. Both look at the windows exactly once, at the instant the action runs, and neither remembers anything afterwards.

That single look is the cause of the loss. If the loop finds no match, it simply ends, and nobody learns that the telegram went nowhere. The comment in the alarm path says so openly for a null list: the telegram is dropped. For an alarm display that is the worst moment to forget, because a user who opens the window in response to an alarm is precisely the one who wants to see it.

The two paths also disagree about a null window list. The alarm path tests for it, while RunAction puts the result of GetMapWindows straight into a foreach, which throws a NullReferenceException. Once a missing window means "wait" rather than "give up", a null list and a list without a match ought to mean the same thing, so I want one lookup that both paths use and that treats null as no window.

Something then has to notice that a window has opened. The cleanest signal would be a notification from the controller, but the lines I work with use only GetMapWindows on it, and I don't want to assume an event that may not exist. Offering a method for the window to call would be no better, since nothing would call it until other code changed. Retrying on the next action is useless too, because that action brings a newer telegram which supersedes the waiting one. So I look again periodically, once a second, which is quick enough for a person opening a window and costs almost nothing when the list is empty.

I choose the Windows Forms timer over a thread pool timer because its tick arrives through the message loop of the thread that started it, which is where windows should be touched. That makes the place where it starts important. An action may run on a worker thread, and a timer started there would never tick without a message loop. I therefore start it in Init, which is empty today, and leave it running, instead of starting it when the first telegram is held. Init is probably called on the user interface thread when the host sets up the provider, but that still has to be checked.

What waits is a small record: the settings, the moment it was put aside, and a delegate that shows the telegram in a given window. The delegate spares me a flag for the two ways of showing. The alarm path hands over a call to SetTelegram and RunAction one to ShowTelegram with its variables, so a late delivery does exactly what a prompt one would have done. The variables collection is held by reference, so if the host reuses it between actions, a late display could show changed values; I consider that unlikely, but it is worth a look.

Only the newest telegram per position should wait. Whenever an action is routed, everything held for the same position goes first, whether the new telegram is shown or put aside. That also covers the awkward order in which a window opens, a fresh telegram arrives before the next tick, and the older one would otherwise replace it a second later. There is one exception: when there is neither a window nor a telegram, the routine returns early, so an empty call doesn't displace a real telegram that is waiting. A null telegram with an open window is still passed on as it is now.

Take a window position of 2 and a telegram at 14:00 with only window 1 open. Under the present lines the loop compares 1 with 2, does nothing, and opening window 2 at 14:05 shows no telegram. Under the new lines the telegram is held, and the first tick after window 2 opens finds it and shows it, within about a second. If window 2 opens only at 14:20, the entry has passed the 15 minutes and is already gone.

For RunAction with a null list, the present lines throw inside the foreach. The new ones get an empty result from the lookup, hold the telegram and return normally. If windows 2 and 2 are both open, both still receive the telegram at once, since the lookup collects every match in the order of the list, just as the current loops visit them.

The limit is a judgement. Without one, a window opened the next morning would present last night's alarm as if it were current, which is worse than an empty window. Fifteen minutes leaves time to walk to the screen and open something. I measure it in UTC, so a daylight saving change can't stretch or shorten it, and a machine that sleeps past the limit drops the entry on its first tick after waking.

The settings are read again at delivery time. The header promises that actions which are not enabled are skipped, and a telegram that appears minutes after somebody switched its action off would break that promise in spirit, so each tick discards entries whose settings are no longer enabled. If the position is edited while a telegram waits, the telegram follows the new position, which seems the natural reading of the user's wish.

Locking needs some care because an action and a tick may run on different threads. The list itself is the lock, but I never show a telegram while holding it: a window method that marshals to the interface thread could otherwise wait for a tick which in turn waits for the lock. The tick takes an entry out before showing it and skips it if it has already been replaced. That also means a window that throws does not throw again every second, and a window that pumps messages while showing cannot trigger a second delivery of the same entry.

The timer gives Dispose its first real work. It currently only sets a flag, and its comment says so, which stops being true. It now stops the timer and empties the list on the first call, and later calls still do nothing. The constructor keeps its signature, and ProfileSettings, which takes the provider and reads its Name and the static ComputeActionId, needs no change.

Tests should pin down the visible rules: a matching open window gets the telegram immediately and nothing is held; without a match the telegram appears after the window opens, through SetTelegram or ShowTelegram according to its path; two telegrams for one position leave only the second; and a fresh one shown directly clears the older. Expiry, an action disabled while waiting, and RunAction with a null list deserve a case each. The tick needs a running message loop in such a test.

@@ -1,11 +1,13 @@
 /*
  * Routes alarm actions to telegram windows: when an action runs, it looks for the controller's
  * open windows whose Id equals the position stored in the action's ProfileSettings and passes them
- * the telegram. New settings come from CreateAction, saved ones from ReadAction, and EditAction
+ * the telegram. A telegram that finds no such window is held for a limited time and passed on once
+ * one opens. New settings come from CreateAction, saved ones from ReadAction, and EditAction
  * opens a selection dialog over them. The controller given at construction is the only source of
  * windows, and every action entry point skips settings that are not enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BosMon.Data.Telegrams;
@@ -21,9 +23,22 @@
     private WindowPluginController controller;
     private bool disposed;
 
+    // How long a telegram waits for its window; an older alarm would only pass for a current one.
+    private static readonly TimeSpan HoldTime = TimeSpan.FromMinutes(15);
+
+    // Milliseconds between two looks for newly opened windows.
+    private const int CheckInterval = 1000;
+
+    // Telegrams waiting for a window, oldest first. The list is also the lock that guards it,
+    // because actions and the timer may run on different threads.
+    private readonly List<HeldTelegram> heldTelegrams = new List<HeldTelegram>();
+    private readonly System.Windows.Forms.Timer heldTimer = new System.Windows.Forms.Timer();
+
     public TelegramActionProvider(WindowPluginController controller)
     {
         this.controller = controller;
+        heldTimer.Interval = CheckInterval;
+        heldTimer.Tick += DeliverHeldTelegrams;
     }
     
     public WindowPluginController GetRuleSet()
@@ -84,6 +99,9 @@
 
     public void Init(IBosMonConfigurationStorage storage, TelegramsEventsPlugin plugin)
     {
+        // Started here and not when a telegram is held: the timer ticks on the thread that starts
+        // it, and an action may run on a thread without a message loop.
+        heldTimer.Start();
     }
 
     public DialogResult EditAction(IActionSettings settingsObject)
@@ -121,20 +139,7 @@
         
         var ourSetting = (ProfileSettings)actionSettings;
         
-        TelegramForm[] arts = controller.GetMapWindows();
-        // The window list may be null, in which case the telegram is dropped.
-        if (arts != null)
-        {
-            foreach (TelegramForm art in arts)
-            {
-                // Every matching window gets the telegram, so two windows sharing an Id are both
-                // updated.
-                if (art.Id == ourSetting.GetPosition())
-                {
-                    art.SetTelegram(tlg);
-                }
-            }
-        }
+        RouteTelegram(ourSetting, tlg, art => art.SetTelegram(tlg));
     }
 
     public void RunAction(int a, string bytes, IActionSettings settings, IVariablesCollection col, ITelegram telegram)
@@ -146,16 +151,100 @@
 
     /// <summary>
     /// Shows the telegram with the given variables in the window the settings name (the typed overload the call above
-    /// means).
+    /// means), or holds it until that window opens.
     /// </summary>
     private void RunAction(int a, string bytes, ProfileSettings settings, IVariablesCollection col, ITelegram telegram)
     {
         if (!settings.Enabled)
             return;
-        foreach (TelegramForm art in controller.GetMapWindows())
-        {
-            if (art.Id == settings.GetPosition())
-                art.ShowTelegram(col, telegram);
+        RouteTelegram(settings, telegram, art => art.ShowTelegram(col, telegram));
+    }
+
+    /// <summary>
+    /// Shows the telegram in every open window the settings name. When there is none, the telegram
+    /// is held instead and replaces an older one held for the same position.
+    /// </summary>
+    private void RouteTelegram(ProfileSettings settings, ITelegram telegram, Action<TelegramForm> show)
+    {
+        List<TelegramForm> windows = FindWindows(settings);
+        // Without a window and without a telegram there is nothing worth holding.
+        if (windows.Count == 0 && telegram == null)
+            return;
+
+        lock (heldTelegrams)
+        {
+            // Whatever still waits for this position is older and must not overwrite this telegram.
+            heldTelegrams.RemoveAll(held => held.Settings.GetPosition() == settings.GetPosition());
+            if (windows.Count == 0)
+                heldTelegrams.Add(new HeldTelegram(settings, show));
+        }
+
+        // Shown outside the lock, so a window that switches threads cannot block against the timer.
+        foreach (TelegramForm art in windows)
+        {
+            show(art);
+        }
+    }
+
+    private void DeliverHeldTelegrams(object sender, EventArgs e)
+    {
+        HeldTelegram[] waiting;
+        lock (heldTelegrams)
+        {
+            heldTelegrams.RemoveAll(held => !held.Settings.Enabled || DateTime.UtcNow - held.HeldSince >= HoldTime);
+            waiting = heldTelegrams.ToArray();
+        }
+
+        foreach (HeldTelegram held in waiting)
+        {
+            List<TelegramForm> windows = FindWindows(held.Settings);
+            if (windows.Count == 0)
+                continue;
+
+            lock (heldTelegrams)
+            {
+                // Already gone when a newer telegram for the position came in between.
+                if (!heldTelegrams.Remove(held))
+                    continue;
+            }
+
+            foreach (TelegramForm art in windows)
+            {
+                held.Show(art);
+            }
+        }
+    }
+
+    private List<TelegramForm> FindWindows(ProfileSettings settings)
+    {
+        List<TelegramForm> windows = new List<TelegramForm>();
+        TelegramForm[] arts = controller.GetMapWindows();
+        // The window list may be null, which means the same as no window being open.
+        if (arts != null)
+        {
+            foreach (TelegramForm art in arts)
+            {
+                // Every matching window is taken, so two windows sharing an Id are both updated.
+                if (art.Id == settings.GetPosition())
+                    windows.Add(art);
+            }
+        }
+        return windows;
+    }
+
+    /// <summary>
+    /// A telegram waiting for its window, together with the way it is to be shown there.
+    /// </summary>
+    private sealed class HeldTelegram
+    {
+        public readonly ProfileSettings Settings;
+        public readonly Action<TelegramForm> Show;
+        public readonly DateTime HeldSince = DateTime.UtcNow;
+
+        public HeldTelegram(ProfileSettings settings, Action<TelegramForm> show)
+        {
+            Settings = settings;
+            Show = show;
         }
     }
     
@@ -167,10 +256,18 @@
 
     private void Dispose(bool disposing)
     {
-        // Only sets the flag, so calling Dispose more than once does nothing further.
+        // The flag makes every call after the first do nothing.
         if (!disposed)
         {
             disposed = true;
+            if (disposing)
+            {
+                heldTimer.Dispose();
+                lock (heldTelegrams)
+                {
+                    heldTelegrams.Clear();
+                }
+            }
         }
     }
 }
